Paging in the file hex view goes wrong at the end of a file. Jumping to the end can leave out the last few bytes when the size is not a multiple of 16, and paging forward runs past the end into an empty dump. The end jump should always include the final byte, and paging should never leave the file, even if it has shrunk since analysis.

The tail of a file matters here, because that is where appended data would sit, and it is the part the hex paging handles worst. HexEndCommand takes the size minus 4096 and rounds down to a 16-byte row. Rounding the start down pulls the whole 4096-byte window back, so up to 15 bytes at the end drop out of view. HexNextCommand simply adds 4096 to hexOffset, and ShowHex accepts whatever it is given, so a step beyond the end reads nothing.

For a size of 10005, the end jump now computes 5909 / 16 * 16 = 5904, and the window covers 5904 to 9999, so the five bytes from 10000 to 10004 are missing. Rounding up instead gives 5924 / 16 * 16 = 5920, and reading from there reaches the end with 4085 bytes. A size of 8192 gives 4096 under either rule, and anything up to 4096 bytes still starts at 0. Paging forward through the same 10005-byte file goes 0, 4096, 8192 and then 12288, which shows an empty dump; the last step should stay at 8192.

I could check the target in HexNextCommand against Facts.Size, but that is the size recorded by the analysis, and the file may have changed since. It would also stop someone paging into data that has been added to the file. ShowHex already opens the stream, so its Length is the right limit, and checking there covers every command at once. The end jump can still aim from the recorded size, since ShowHex corrects a target that turns out to be too far.

When the requested offset is past the end, going to the last full page every time would be simple but odd: pressing next at 8192 would move back to 5920. So I remember the previous offset and, if it is still inside the file, take the larger of it and the last page start. That keeps 8192 where it is, while an end jump from 0 on a shortened file still reaches its real end. If the previous offset is outside the file too, the last page start is used alone. An empty file must settle at 0, which is why offset 0 is exempt from the check.

hexOffset has to be set again along with the local offset, otherwise the next paging step would start from a position that is not on screen. I keep the first assignment ahead of opening the stream, so a file that cannot be opened leaves the offset as it does today. Tests should pin the end jump for sizes 10005, 8192 and 100, repeated next steps at the end, an empty file, and a file truncated after it was analysed.

@@ -41,11 +41,10 @@
         session = s;
         // Steps back one page, clamped at zero; at offset 1000, Max(0, -3096) gives 0.
         HexPrevCommand = new RelayCommand(() => ShowHex(Math.Max(0, hexOffset - 4096)));
-        // Not clamped to the file size; past the end, Read returns 0 and the dump comes out empty.
+        // Not clamped here; ShowHex checks the target against the length of the opened file.
         HexNextCommand = new RelayCommand(() => ShowHex(hexOffset + 4096));
-        // Jumps to the last full page, rounded down to a 16-byte row. For Size 10005: 5909 / 16 *
-        // 16 = 5904. Files under 4096 bytes give a negative value, which is clamped to 0.
-        HexEndCommand = new RelayCommand(() => { if (selected != null) ShowHex(Math.Max(0, (selected.Result.Facts.Size - 4096) / 16 * 16)); });
+        // Jumps to the page that ends with the last byte of the file.
+        HexEndCommand = new RelayCommand(() => { if (selected != null) ShowHex(LastHexOffset(selected.Result.Facts.Size)); });
         // Subscribed before the first Refresh, so later analysis results rebuild the list.
         RwState.Current.Changed += RwChanged;
         Refresh();
@@ -135,9 +134,16 @@
         ShowHex(0);
     }
 
+    /// <summary>
+    /// Start of the last page, rounded up to a 16-byte row so that the window always reaches the
+    /// final byte. For length 10005: 5924 / 16 * 16 = 5920. Short files give 0.
+    /// </summary>
+    private static long LastHexOffset(long length) => Math.Max(0, (length - 4096 + 15) / 16 * 16);
+
     private void ShowHex(long offset)
     {
         if (selected == null) return;
+        var previous = hexOffset;
         hexOffset = offset;
         var output = new StringBuilder();
         try
@@ -145,6 +151,14 @@
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing.
             using var stream = new FileStream(selected.Result.Facts.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The length on disk decides, as the file may have changed since the analysis. Past
+            // the end, the last page is shown, without stepping back from a page still in range.
+            if (offset > 0 && offset >= stream.Length)
+            {
+                var last = LastHexOffset(stream.Length);
+                offset = previous < stream.Length ? Math.Max(previous, last) : last;
+                hexOffset = offset;
+            }
             stream.Position = offset;
             var buffer = new byte[4096];
             var read = stream.Read(buffer);
